The dialog that offers the two card-entry choices leaves no trace of what it does. If its DataContext is the wrong type, if nothing is selected when Ok or an arrow key is used, if a command is missing, or if a command throws after a click, nothing is recorded to explain why the cashier sees no reaction. We want this view to write diagnostics that say when it attaches, which choice runs and how it was triggered, why an action was ignored, and which command failed. Behaviour for the cashier and for callers must stay as it is.

This view has several points where an action ends without effect and without a word. The Loaded handler attaches the view model and registers the key actions only inside its if block. When the cast gives null, the handler simply finishes. The dialog is then on screen, but the vm field has not been set by that load and no key action has been added by it, and nothing distinguishes this from a dialog that is merely slow.

The Ok action has the same quality. It looks up the first selected item and does nothing when the lookup gives null. Inside, both commands are called through the null-conditional operator, so a missing ScanICardCommand or InputICardCommand is also swallowed. From the outside, no selection, no view model and no command all look like a key that does not work.

The mouse path is harder still to follow. SelectType marks the item, starts a background task that waits 50 ms, and then asks the dispatcher to run the command. The task returned by StartNew is not kept, so if an exception from the command travels back into that task, nobody in this method observes it. Whether it does so or surfaces on the UI thread depends on which Dispatcher.Invoke overload the target framework offers, which I still have to check. Either way, the view says nothing about which command was running.

UpdateType has one silent case and one noisy but uninformative one. With nothing selected it returns. With a list that lacks the neighbouring item, FirstOrDefault gives null and setting IsSelect on it throws a NullReferenceException that does not say which Index was wanted. By then the old item has already been deselected, so later arrow presses find no selection and fall into the silent return.

For the output I use System.Diagnostics.Trace. The program probably has a logging helper of its own somewhere, but the lines I touch show none, and I do not want to guess at its name or signature. Trace belongs to the framework, has separate information, warning and error levels, and can be routed to a file by adding a listener in configuration. Its methods are conditional on the TRACE symbol, which standard project settings define for release builds too; that and the configured listeners are worth checking, because without a listener beyond the default one the messages only reach a debugger or a debug-output viewer.

The two places that choose between the commands contain the same if and else. Adding diagnostics to both copies would double the messages and let them drift apart, so I move the choice into one private method, ExecuteTypeCommand, which takes the item and a short description of the trigger. It still decides by Index 0 against anything else, and it still reads the Index at the moment of execution, which for a click is after the delay.

Inside that method I check for a missing command first, and write a warning with the command's name before returning. That matches the present result, where the null-conditional call also does nothing. Otherwise I write an information line before calling Execute rather than after it. A command that opens another dialog may not return for a long time, and a line written only afterwards would be absent in exactly the cases where someone wants to know what was started.

When Execute throws, I write the whole exception with the command name and rethrow with a bare throw. Swallowing it would make the dialog look healthier than it is and would change what the rest of the program experiences. The rethrow keeps the exception object and lets it go wherever it goes today. I considered a fault continuation on the background task instead, but that would mark the exception as observed, which on older frameworks alters what happens at finalisation, and it would miss the Ok key, which does not use a task at all.

For clicks I also write a line as soon as the item is selected, before the wait begins. The pair of lines then tells a reader whether the delayed part ever arrived. If the click line is there and the run line is not, the problem lies between StartNew and the dispatcher call, for instance an Application.Current that is already null during shutdown. Two quick clicks show up as two click lines followed by two run lines, which makes a command started twice easy to recognise.

Take a click on the item with Index 1 while InputICardCommand throws an InvalidOperationException. Under the present lines the item becomes selected, the command fails after the wait, and this view records nothing. Under the new lines the trace holds "Click selected Index 1.", then "Click on Index 1 runs InputICardCommand.", then an error starting "InputICardCommand failed:" followed by the exception text, each with the view's prefix. The same exception still leaves the callback.

Take next the Down key with Index 0 selected and a list that has no item with Index 1. Today Index 0 is deselected and a bare NullReferenceException follows. With MoveSelection, Index 0 is still deselected and the same exception type still follows, but an error naming Index 1 as the missing item is written first. I deliberately do not repair the selection here, because the purpose is to explain the fault, and a malformed list should remain as visible as it is now.

The diagnostics must not introduce failures of their own. In the Loaded handler I count the items and the selected items, and at that moment DataModel or TypeList might not be filled yet, depending on when the view model prepares them. I therefore read both with null-conditional access and fall back to 0. For the same reason I only report the counts as information and do not warn when they look odd. The type names written for a wrong DataContext also cope with null by writing the word "null".

What the messages contain is kept narrow: the Index, the trigger, the command name, type names, counts and the exception. Nothing from the card itself is composed into them by this view. The Close key now warns when Window.GetWindow finds no window, since win?.Close() hides that case today; such a warning may point to a key action still tied to a view that is no longer on screen. Callers open this view by name through dialogService.ShowDialog in the cashier view models, and neither the name nor any public member changes for them.

A test can attach a TraceListener that collects messages and exercise the view on an STA thread. It should pin down that a foreign DataContext yields one warning with its type name, that Ok without a selection yields a warning and runs neither command, that Index 0 leads to ScanICardCommand and Index 1 to InputICardCommand, and that a throwing command produces an error message and still throws. A check that Up on Index 0 writes nothing and leaves the selection alone is worthwhile too, because reaching the end of the list is normal use and should not fill the trace.

@@ -12,6 +12,7 @@
 using K.Core.Definition;
 using K.Core.Tools;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,9 +28,15 @@
     {
         /// <summary>
         /// Stays null until Loaded finds a matching DataContext; the quick-key actions and
-        /// SelectType read it.
+        /// SelectType read it, directly or through the methods they call.
         /// </summary>
         private ChangeICardTypeViewModel vm;
+
+        /// <summary>
+        /// Starts every trace message of this view, so that its lines can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[ChangeICardTypeView] ";
+
         public ChangeICardTypeView()
         {
             InitializeComponent();
@@ -47,6 +54,15 @@
                 this.Focus();
                 this.vm = vm;
                 AddKeyAction();
+                // The list may not be filled yet, so the counts must not assume that it exists.
+                int typeCount = vm.DataModel?.TypeList?.Count() ?? 0;
+                int selectedCount = vm.DataModel?.TypeList?.Count(o => o.IsSelect) ?? 0;
+                Trace.TraceInformation($"{LogPrefix}Loaded with {typeCount} types, {selectedCount} selected.");
+            }
+            else
+            {
+                string contextType = this.DataContext?.GetType().FullName ?? "null";
+                Trace.TraceWarning($"{LogPrefix}Loaded without key actions: unexpected DataContext {contextType}.");
             }
         }
 
@@ -77,23 +93,24 @@
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ChangeICardTypeView_Close, () =>
             {
                 Window win = Window.GetWindow(this);
+                if (win == null)
+                {
+                    Trace.TraceWarning($"{LogPrefix}Close key ignored: the view is not in a window.");
+                }
                 win?.Close();
             });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ChangeICardTypeView_Ok, () =>
             {
-                // Uses the first selected item and does nothing if none is selected; unlike a
+                // Uses the first selected item and only logs if none is selected; unlike a
                 // mouse click, the command runs at once.
                 var data = vm?.DataModel.TypeList.FirstOrDefault(o => o.IsSelect);
                 if (data != null)
                 {
-                    if (data.Index == 0)
-                    {
-                        vm.ScanICardCommand?.Execute();
-                    }
-                    else
-                    {
-                        vm.InputICardCommand?.Execute();
-                    }
+                    ExecuteTypeCommand(data, "Ok key");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{LogPrefix}Ok key ignored: no type is selected.");
                 }
             });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ChangeICardTypeView_Up, () =>
@@ -119,6 +136,8 @@
                     // selected, which the Ok and Up/Down actions rely on.
                     vm.DataModel.TypeList.ForEach(o => o.IsSelect = false);
                     data.IsSelect = true;
+                    // Written before the wait, so a click whose command never starts is visible.
+                    Trace.TraceInformation($"{LogPrefix}Click selected Index {data.Index}.");
                     // The wait runs on a background task, and the command then runs on the UI
                     // thread after the new selection has been applied.
                     Task.Factory.StartNew(() =>
@@ -126,28 +145,27 @@
                         TaskEx.Delay(50).Wait();
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            if (data.Index == 0)
-                            {
-                                vm.ScanICardCommand?.Execute();
-                            }
-                            else
-                            {
-                                vm.InputICardCommand?.Execute();
-                            }
+                            ExecuteTypeCommand(data, "Click");
                         }));
                     });
 
                 }
+                else
+                {
+                    string itemType = obj?.GetType().FullName ?? "null";
+                    Trace.TraceWarning($"{LogPrefix}Click ignored: unexpected item {itemType}.");
+                }
             }
         }
 
         private void UpdateType(string keyStr)
         {
             // Assumes exactly one selected item and items with Index 0 and 1; if none is selected,
-            // the key does nothing.
+            // the key only logs a warning.
             var data = vm.DataModel.TypeList.FirstOrDefault(o => o.IsSelect);
             if (data == null)
             {
+                Trace.TraceWarning($"{LogPrefix}Key \"{keyStr}\" ignored: no type is selected.");
                 return;
             }
             // There is no wrap-around. For example, with Index 1 selected, "up" selects Index 0.
@@ -156,17 +174,62 @@
             {
                 if (data.Index == 1)
                 {
-                    data.IsSelect = false;
-                    vm.DataModel.TypeList.FirstOrDefault(o => o.Index == 0).IsSelect = true;
+                    MoveSelection(data, 0);
                 }
             }
             else if (keyStr == "down")
             {
                 if (data.Index == 0)
                 {
-                    data.IsSelect = false;
-                    vm.DataModel.TypeList.FirstOrDefault(o => o.Index == 1).IsSelect = true;
-                }
+                    MoveSelection(data, 1);
+                }
+            }
+        }
+
+        private void MoveSelection(ChangeICardTypeData data, int targetIndex)
+        {
+            data.IsSelect = false;
+            var target = vm.DataModel.TypeList.FirstOrDefault(o => o.Index == targetIndex);
+            if (target == null)
+            {
+                // The assignment below still throws; this line tells which item was missing.
+                Trace.TraceError($"{LogPrefix}Cannot move the selection: no item has Index {targetIndex}.");
+            }
+            target.IsSelect = true;
+        }
+
+        /// <summary>
+        /// Runs the command for the given item and traces what ran, was missing or failed.
+        /// </summary>
+        private void ExecuteTypeCommand(ChangeICardTypeData data, string trigger)
+        {
+            bool isScan = data.Index == 0;
+            string commandName = isScan ? nameof(vm.ScanICardCommand) : nameof(vm.InputICardCommand);
+            bool hasCommand = isScan ? vm.ScanICardCommand != null : vm.InputICardCommand != null;
+            if (!hasCommand)
+            {
+                Trace.TraceWarning($"{LogPrefix}{trigger} on Index {data.Index} ignored: {commandName} is null.");
+                return;
+            }
+
+            // Written before the call, because the command may not return for a long time.
+            Trace.TraceInformation($"{LogPrefix}{trigger} on Index {data.Index} runs {commandName}.");
+            try
+            {
+                if (isScan)
+                {
+                    vm.ScanICardCommand?.Execute();
+                }
+                else
+                {
+                    vm.InputICardCommand?.Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller unchanged.
+                Trace.TraceError($"{LogPrefix}{commandName} failed: {ex}");
+                throw;
             }
         }
     }
